The store contact control accepts anything in its email, phone and website boxes without comment. An email with no domain, a phone number with no digits in it or an email address pasted into the website box looks just as good as a correct entry, so the mistake is easily missed. Please have each box show a small visible warning when its text does not look right, both for values loaded from a store and after editing. It must stay advisory: empty boxes are fine and saving works as before. The boxes may become slightly narrower to make room.

LoadFromStore assigns the entity's Email, Phone and Website to three text boxes and stops there. The constructor only calls InitializeComponent. So nothing in these lines looks at what the text is, neither when it arrives from a store nor when someone retypes it. The designer does tie each box to a maximum length, but length says nothing about shape: a short wrong value fits as easily as a short right one.

Contact details are the sort of data where a slip stays unnoticed, because the screen shows it back exactly as entered. The control is the natural place to notice it, since it knows which box holds which kind of value. A check further down, at the entity, would come too late to point at the box.

I want this to be advice and not a gate. The editor form calls LoadFromStore and SaveToStore on this control with a store, and both calls have to go on working for every value they handle today. Cancelling the Validating event would trap the user in a box over an old value they never meant to touch, and throwing from SaveToStore would be worse. So SaveToStore stays out of it, and the result is only an icon with a tooltip.

Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control and shows a message on hover. A message box through the helper used elsewhere in this class would interrupt people for something that may be deliberate. Extra labels under the boxes would need a new layout. I turn blinking off, because a blinking icon is too insistent for a hint.

Timing matters. Checking on every keystroke would flag an email from its first letter, so the check runs on Validated, when focus leaves the box. Once a hint is showing, though, it should go away as soon as the text is mended, so TextChanged checks again, but only for a box that already has a hint. Typing in a clean box therefore stays quiet until the user moves on.

Values that come in with the store never pass through a focus change, so LoadFromStore has to run the check itself after filling the boxes. That also clears hints left from a previous load: the second store's text is judged afresh for all three boxes, including those it leaves empty. A null property already leaves its box empty, and an empty box never gets a hint because these settings are optional.

The rules should be loose, since a false warning costs trust. For a phone number I only ask for at least one digit. Extensions, brackets, plus signs and letters used as digits all occur in real numbers, and a stricter pattern would reject some country's normal format. A box holding only spaces still gets a hint, as it contains no digit.

For an email I ask for exactly one at sign with something before it, and a domain with a dot that is neither first nor last. MailAddress from the standard library is tempting, but it reports failure by throwing and also accepts a display name around the address, which is not wanted in this box. A few index comparisons say what I mean more directly.

For a website, people often leave out the scheme, so I add http before parsing when the text has no scheme delimiter. Uri.TryCreate then does the hard part without throwing. I accept http and https only, ask for the same inner dot in the host, and refuse any user part. That last condition catches an email address in the website box, which would otherwise parse as a user name in front of a valid host. One odd case I accept is an address without a scheme whose query contains a full address: it gets an unneeded hint, and nothing more happens.

Whitespace deserves its own message for email and website. A trailing space is invisible in a text box, so saying that the address looks incomplete would leave the user staring at something that seems right. I do not trim the text, because that would alter what the box holds, and this request is about pointing out, not correcting.

Take a store with email "sales@shop" and phone "ask at desk". Under the present lines both appear in their boxes and that is all. Under the new ones the email has its at sign at index 5 and the domain "shop" has no dot, so it gets the incomplete email message, while the phone gets the message about digits. If the user then types "555 0100" over the phone text, its hint disappears at the first digit. Website "shop" gets a hint too, because its host has no dot.

The icon needs room. Each box starts at 78 and is 271 wide, so it ends at 349, and the control is probably too narrow to show a 16 pixel icon after that. Drawing the icon inside the box with negative padding would cover the end of the text. I take 18 pixels off each width instead, giving 253: the box ends at 331, and 2 pixels of padding plus the icon reach 349 again. All three shrink together so they stay aligned.

The provider is a component, so I create it with the components container that Dispose already disposes. No new disposal code is needed, but the comment there speaks of one provider and has to mention both. I do the setup in the constructor after InitializeComponent, where the container and the boxes exist, so the designer section only changes in its sizes. The digit and whitespace tests read best with Any, which needs the System.Linq import.

A test should load stores with good, bad, null and empty values, and check which boxes carry a hint. It should then load a clean store over a bad one and see the hints vanish, and save a hinted value to confirm it reaches the entity unchanged. By hand I would check that the icon is fully visible in the editor form, and that the form leaves automatic validation on, since Validated depends on it; I expect it does, but that still has to be checked.

@@ -5,9 +5,12 @@
  * length provider. It also builds a logo picker, social media fields and their labels, but all of
  * them start hidden. The hidden Change link opens a file dialog, and that dialog's FileOk handler
  * either shows the chosen image in the logo box or rejects the file.
+ * An icon beside a text box marks contact text that does not look right. It is only a hint: it
+ * neither changes the text nor holds back SaveToStore.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RenvaTia.Data;
 using RenvaTia.Data.Model.EntityClasses;
@@ -34,12 +37,29 @@
 
         #endregion
 
+        // Gap in pixels between a text box and its hint icon. The designer keeps the boxes narrow
+        // enough for the gap and the icon to fit beside them.
+        const int hintIconPadding = 2;
+
+        // Shows the hint icons beside the contact text boxes
+        private readonly ErrorProvider contactHints;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public StoreContactControl()
         {
             InitializeComponent();
+
+            contactHints = new ErrorProvider(components);
+            contactHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (TextBox box in new[] { EmailTextBox, PhoneTextBox, WebsiteTextBox })
+            {
+                contactHints.SetIconPadding(box, hintIconPadding);
+                box.Validated += OnContactValidated;
+                box.TextChanged += OnContactTextChanged;
+            }
         }
 
         /// <summary>
@@ -51,6 +71,112 @@
             EmailTextBox.Text = sourcestore.Email;
             PhoneTextBox.Text = sourcestore.Phone;
             WebsiteTextBox.Text = sourcestore.Website;
+
+            // Loaded values never go through a focus change, so they are checked here.
+            UpdateHint(EmailTextBox);
+            UpdateHint(PhoneTextBox);
+            UpdateHint(WebsiteTextBox);
+        }
+
+        /// <summary>
+        /// Focus has left one of the contact text boxes
+        /// </summary>
+        private void OnContactValidated(object sender, EventArgs e)
+        {
+            UpdateHint((TextBox)sender);
+        }
+
+        /// <summary>
+        /// The text of one of the contact text boxes has changed
+        /// </summary>
+        private void OnContactTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            // Only a hint that is already showing is checked again, so that it goes away once the
+            // text is mended. Otherwise half-typed text would be flagged.
+            if (contactHints.GetError(box).Length > 0)
+            {
+                UpdateHint(box);
+            }
+        }
+
+        /// <summary>
+        /// Show or clear the hint beside the specified contact text box
+        /// </summary>
+        private void UpdateHint(TextBox box)
+        {
+            // An empty message removes the icon.
+            contactHints.SetError(box, GetHint(box));
+        }
+
+        /// <summary>
+        /// Get the hint for the text in the specified box, or an empty string if it looks right
+        /// </summary>
+        private string GetHint(TextBox box)
+        {
+            string text = box.Text;
+
+            // All contact settings are optional
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (box == PhoneTextBox)
+            {
+                return text.Any(char.IsDigit) ? string.Empty : "This phone number does not contain any digits.";
+            }
+
+            // Has its own message because a space at either end is hard to see.
+            if (text.Any(char.IsWhiteSpace))
+            {
+                return "This address contains a space.";
+            }
+
+            if (box == EmailTextBox)
+            {
+                return LooksLikeEmail(text) ? string.Empty : "This does not look like a complete email address.";
+            }
+
+            return LooksLikeWebsite(text) ? string.Empty : "This does not look like a complete website address.";
+        }
+
+        /// <summary>
+        /// Indicates if the text has a single @ with a name before it and a domain after it
+        /// </summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            int at = text.IndexOf('@');
+
+            return at > 0 && at == text.LastIndexOf('@') && HasInnerDot(text.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Indicates if the text is a web address, with or without its scheme
+        /// </summary>
+        private static bool LooksLikeWebsite(string text)
+        {
+            string address = text.Contains(Uri.SchemeDelimiter) ? text : Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // An email address typed here would parse as a user name in front of a host.
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.UserInfo.Length == 0
+                && HasInnerDot(uri.Host);
+        }
+
+        /// <summary>
+        /// Indicates if the host name has a dot that is neither its first nor its last character
+        /// </summary>
+        private static bool HasInnerDot(string host)
+        {
+            return host.IndexOf('.') > 0 && host[host.Length - 1] != '.';
         }
 
         /// <summary>
@@ -129,8 +255,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns the field length provider, so disposing it releases the provider as
-            // well.
+            // components owns the field length provider and the contact hints, so disposing it
+            // releases both as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -288,7 +414,7 @@
             this.WebsiteTextBox.Location = new System.Drawing.Point(78, 24);
             this.fieldLengthProvider.SetMaxLengthSource(this.WebsiteTextBox, RenvaTia.Data.Utility.EntityFieldLengthSource.PersonWebsite);
             this.WebsiteTextBox.Name = "fieldWebsite";
-            this.WebsiteTextBox.Size = new System.Drawing.Size(271, 21);
+            this.WebsiteTextBox.Size = new System.Drawing.Size(253, 21);
             this.WebsiteTextBox.TabIndex = 1;
             // 
             // PhoneTextBox
@@ -296,7 +422,7 @@
             this.PhoneTextBox.Location = new System.Drawing.Point(78, 78);
             this.fieldLengthProvider.SetMaxLengthSource(this.PhoneTextBox, RenvaTia.Data.Utility.EntityFieldLengthSource.PersonPhone);
             this.PhoneTextBox.Name = "fieldPhone";
-            this.PhoneTextBox.Size = new System.Drawing.Size(271, 21);
+            this.PhoneTextBox.Size = new System.Drawing.Size(253, 21);
             this.PhoneTextBox.TabIndex = 3;
             // 
             // EmailTextBox
@@ -304,7 +430,7 @@
             this.EmailTextBox.Location = new System.Drawing.Point(78, 51);
             this.fieldLengthProvider.SetMaxLengthSource(this.EmailTextBox, RenvaTia.Data.Utility.EntityFieldLengthSource.PersonEmail);
             this.EmailTextBox.Name = "fieldEmail";
-            this.EmailTextBox.Size = new System.Drawing.Size(271, 21);
+            this.EmailTextBox.Size = new System.Drawing.Size(253, 21);
             this.EmailTextBox.TabIndex = 2;
             // 
             // facebookImage
